This module keeps the container from its last voltage calculation and applies it later, but nothing ties that container to the inputs it came from. If the module or a cell temperature changes between calculation and apply, outdated voltages are written to the generator. Because all five outputs are then filled, the module no longer asks for a recalculation. Applying before any calculation fails outright. Applied voltages should always match the generator's current module and temperatures. When the inputs are incomplete, apply should write nothing rather than fail or publish old values.

The module splits its work into two steps. CalculateResultSet calls GeneratorCalculations.CalculateVoltagesPerModule with the generator's PvModule and the three cell temperatures, and stores the returned container in the private field result. ApplyResultInternal later reads that field and queues five values on the generator: UModMPPmin, UModMPPdes, UModMPPmax, UMod0Tmin (taken from UMod0TK) and TempMinAdjusted. It then flushes them. The file's own header comment already admits that applying depends on a calculation having run first. The field's summary says it stays null until the first calculation.

The weakness is that result has no memory of what it was computed from, and nothing ever resets it. The constructor registers invalidation on changes to TempCellMin, TempCellDesign, TempCellMax and PvModule. InvalidateResultSetInternal reacts by queuing nulls for the five outputs, but it leaves result untouched. After an input change, the generator's outputs are cleared while the field still holds the container from the old inputs. If an apply follows without a fresh calculation, those old numbers go straight back onto the generator.

Take an example. A calculation runs with TempCellMin -10, TempCellDesign 25 and TempCellMax 70, and result holds the container for that set. The user then sets TempCellMax to 80. Invalidation nulls the five outputs. If ApplyResultInternal runs now, it writes the voltages computed for 70. RequiresCalculationInternal only checks whether any of the five outputs is null. All five are now filled, so it returns false, and the values that belong to a maximum of 70 stay on a generator configured for 80 until some other input changes. The second case is simpler. If ApplyResultInternal runs before CalculateResultSet has ever run, result is null and the first ChangeEmitter.Add line throws on result.UModMPPmin.

Whether the engine ever orders calls that way is probably up to the surrounding base class and scheduler, and I would still have to check that. The module should not depend on it, though. Its own job is to put voltages on the generator that match the generator's inputs, and that contract can be enforced locally.

My approach has two parts that work together. First, CalculateResultSet remembers the exact inputs alongside the container: the PvModule reference and the three temperatures. ApplyResultInternal then checks, through a small private IsResultCurrent, that result exists and that those remembered inputs still equal the generator's current ones. If not, it rebuilds the container from the current inputs before queuing anything. If the inputs are incomplete, so that IsSourceSetValid is false, it returns without queuing or flushing. The outputs then stay as invalidation left them, which is null. RequiresCalculationInternal keeps reporting true in that state, which is what it should report. Second, InvalidateResultSetInternal drops the container and the remembered inputs at its start, so an invalidated result can never be applied.

I keep both parts rather than only nulling result on invalidation. Invalidation depends on the property-change wiring and on its timing relative to apply. Comparing the actual values at apply time does not. Only nulling the field would also still leave the apply-before-calculate path relying on someone else to recalculate. I also considered throwing from ApplyResultInternal when the container is stale. That would turn a recoverable situation into a failure in the middle of the engine's apply phase, when the module already knows how to produce the right answer. Recalculating is the same work CalculateResultSet does, with the same IsSourceSetValid gate that protects the .Value calls.

I do not know the temperature property types beyond the fact that they are nullable with a .Value. So the remembered inputs are plain object fields. Assigning a nullable boxes its value, or stores null, and the static Equals compares boxed values by value. -10 against -10 is equal, and 70 against 80 is not. The module is compared with ReferenceEquals. A replaced module counts as a change, which errs on the safe side and only costs a recalculation. The result != null test relies on the container being a reference type, which the existing "stays null" comment already implies.

The edge cases work out as follows. If CalculateVoltagesPerModule throws, neither result nor the remembered inputs change, so the pair stays consistent. A later apply sees a mismatch and tries again. The inputs are remembered only after the call returns, for exactly this reason. If an input changes and then changes back to its old value before apply, the comparison finds the inputs equal. Invalidation has already dropped the container, though, so a fresh calculation runs anyway. That is harmless. Dropping the container at the start of InvalidateResultSetInternal, before the nulls are queued and flushed, means that anything reacting synchronously to the flush already sees no stale container.

Here is what callers will notice. GeneratorCalculations still constructs the module with the same three arguments, and no public or overridden signature changes. ApplyResultInternal no longer throws when no calculation has run and the inputs are complete. It no longer writes values from outdated inputs. With incomplete inputs and no current container it writes nothing, where before it either threw or applied an old container. The order of the five queued changes and the single Flush stay as they are. The header comment and the field summary both describe the old dependency, so both need rewording to the new behaviour.

With the new lines, the first example behaves differently. IsResultCurrent finds that invalidation has already dropped the container and returns false. IsSourceSetValid is true, so CalculateResultSet runs with -10, 80 and 25 in the order min, max, design. The applied voltages are the ones for a maximum of 80. In the second example, the apply-before-calculate call computes the container from the current inputs and applies it. If one temperature is null, it leaves the generator untouched instead of throwing.

A test should pin down four things. First, calculate, then change TempCellMax, then apply: the generator must get the voltages for the new maximum, not the old one. Second, call apply on a fresh module with complete inputs: it must produce the same values as calculate-then-apply. Third, call apply with TempCellDesign null: the five outputs must stay null and no exception must be thrown. Fourth, calculate, invalidate, restore the original inputs, then apply: values must still be written, and they must be correct.

@@ -4,8 +4,10 @@
  * constructor ties recalculation to changes in the module or any of the three temperatures.
  * IsSourceSetValid gates the run on all four inputs being present, and RequiresCalculationInternal
  * asks for a run when any one of the five outputs is missing. CalculateResultSet stores its
- * container in a field that ApplyResultInternal later reads, so applying depends on a calculation
- * having run first.
+ * container in a field together with the inputs it was computed from. ApplyResultInternal
+ * recalculates when that container is missing or stems from inputs that have since changed, and
+ * applies nothing while the inputs are incomplete, so the applied voltages always match the
+ * generator's current module and temperatures.
  */
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
@@ -21,9 +23,18 @@
 
         /// <summary>
         /// Holds the container from the last CalculateResultSet; it stays null until the first
-        /// calculation.
+        /// calculation and is dropped again whenever the inputs are invalidated.
         /// </summary>
         private GeneratorCalculations.ResultContainerModVoltage result;
+
+        /// <summary>
+        /// The inputs that <see cref="result"/> was computed from. They are kept as plain objects so
+        /// that ApplyResultInternal can tell whether the generator still holds the same inputs.
+        /// </summary>
+        private object calculatedPvModule;
+        private object calculatedTempCellMin;
+        private object calculatedTempCellMax;
+        private object calculatedTempCellDesign;
 
         // constructors
         public CLGeneratorVoltagesPerModule(Generator generator,
@@ -51,6 +62,25 @@
             // The temperatures are passed in the order min, max, design. Each .Value throws on a
             // null temperature, which is why IsSourceSetValid checks all three first.
             result = GeneratorCalculations.CalculateVoltagesPerModule(Generator.PvModule, Generator.TempCellMin.Value, Generator.TempCellMax.Value, Generator.TempCellDesign.Value);
+            // Remember what the container was computed from, only once the calculation has
+            // succeeded, so a later apply can detect that the inputs have moved on since.
+            calculatedPvModule = Generator.PvModule;
+            calculatedTempCellMin = Generator.TempCellMin;
+            calculatedTempCellMax = Generator.TempCellMax;
+            calculatedTempCellDesign = Generator.TempCellDesign;
+        }
+
+        /// <summary>
+        /// Tells whether the stored container exists and was computed from exactly the module and
+        /// temperatures the generator holds now.
+        /// </summary>
+        private bool IsResultCurrent()
+        {
+            return result != null &&
+                   ReferenceEquals(calculatedPvModule, Generator.PvModule) &&
+                   Equals(calculatedTempCellMin, Generator.TempCellMin) &&
+                   Equals(calculatedTempCellMax, Generator.TempCellMax) &&
+                   Equals(calculatedTempCellDesign, Generator.TempCellDesign);
         }
 
         public override bool IsSourceSetValid()
@@ -74,6 +104,18 @@
 
         protected override void ApplyResultInternal()
         {
+            // The stored container may be missing or may stem from inputs that changed after the
+            // last calculation; then it is rebuilt from the current inputs first. With incomplete
+            // inputs nothing is applied, and the outputs stay as invalidation left them.
+            if (!IsResultCurrent())
+            {
+                if (!IsSourceSetValid())
+                {
+                    return;
+                }
+                CalculateResultSet();
+            }
+
             // Changes are queued here and only pushed by the Flush below, so the five values are
             // published as one batch.
             ChangeEmitter.Add(Generator, x => x.UModMPPmin, result.UModMPPmin);
@@ -87,6 +129,14 @@
 
         protected override void InvalidateResultSetInternal()
         {
+            // The stored container belongs to the old inputs; drop it before the outputs are
+            // cleared so it can never be applied again.
+            result = null;
+            calculatedPvModule = null;
+            calculatedTempCellMin = null;
+            calculatedTempCellMax = null;
+            calculatedTempCellDesign = null;
+
             // Clears the same five outputs that ApplyResultInternal sets, so
             // RequiresCalculationInternal reports true afterwards.
             ChangeEmitter.AddSetNull(Generator, x => x.UMod0Tmin);
